When someone creates a curve folder whose name is already taken, the dialog asks for confirmation only if a parent folder was handed to it. If the location is chosen through Browse, or is a top-level private or shared root, the duplicate goes to the manager without a question, and the user ends up with two folders that look alike. Ask the same Yes/No question for those locations too. No should return to the name box with the dialog still open, and Yes should carry on. The rename question must keep its current wording and conditions.

The create path settles the parent in three ways: a folder passed in as `_SelParent`, a folder looked up from `_SelParentId`, or no parent at all, where the kind comes from the location text. Only the first of these searches for an existing sibling with the typed name. The other two fill in `Parent` and `Kind` and move on to the callback step. So whether the user is warned depends on how the location was supplied, which has nothing to do with whether the name clashes.

Take a folder called "Rates" that already exists under a parent the user reaches through Browse. Today, typing "Rates" there fetches the parent with `GetCurveFolder`, copies its `Code` and `Kind`, and never looks at its children, so no question appears. With the new check, `parent.ChildFolders.Find` returns the existing folder and string 162 is shown with "Rates" in it. If the user types "Rates 2" and no such child exists, `Find` gives null and nothing is asked, just as now.

At the root there is no parent object to ask, so the siblings have to come from the manager, by kind. When the location text begins with "Shared Folders", `sel.Kind` becomes `Shared` and the search runs over `GetCurveFolders(sel.Kind)`. That search has to sit after the kind has been worked out, because before that point `sel.Kind` is still whatever the clone or the new object held. If neither prefix matches and the kind is `None`, there is no meaningful list to search, so I skip the check there and do not hand the manager a kind it may not expect.

I considered gathering the siblings into one variable and checking once after all three branches. That reads well, but it would need the looked-up parent to outlive its branch, plus a fallback for the root case, and it would reshape code that is otherwise fine. Checking inside each branch keeps the lookup next to the parent it belongs to. The part really worth sharing is the reaction to the answer: show the question, and on No select the text in the name box and focus it. That block already exists twice, for create and for rename, and two more copies would be hard to justify.

So I add a small `ConfirmDuplicateName` that takes the finished message and returns false only when the answer is No. Passing the text and not the resource number leaves each `LoadResString` call with its literal, and lets create keep 162 while rename keeps 103. The rename condition, including the case-insensitive comparison with the old name, stays in front of the helper. Renaming "Rates" to "RATES" therefore still raises no question.

Backing out is safe at every one of these points. The new checks work on `sel`, which is local to the click, and they return before the callback is invoked or the manager is asked to create anything. A second press of OK starts again from the current text. An integrator's callback therefore sees a create request only once the user has accepted the duplicate name, which for a passed parent is already the order today.

Two assumptions about code elsewhere still have to be checked. The folder returned by `GetCurveFolder` should have its `ChildFolders` loaded, as a passed parent presumably does, and `Find` on the list for a kind should look at the top level only. If it also descends into subfolders, a root folder could be questioned over a nested namesake; that costs an unneeded prompt and does not block creation.

Tests should cover a looked-up parent that already has the typed name, and both roots with an existing top-level namesake. In each case No should leave the dialog open with no callback and no create call, and Yes should go through to both. A unique name should raise no question in any location. A rename to a taken name should still show the text from 103, and a change of case alone should still pass silently. The manager does open this dialog without a `selItem` for new folders, so these are ordinary creation paths.

@@ -262,6 +262,23 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Asks whether a name already used in the same location should be kept. No puts the focus
+        /// back on the name box and returns false, so that the caller leaves the dialog open.
+        /// </summary>
+        private bool ConfirmDuplicateName(string message)
+        {
+            if (TaskDialog.Show(message, TaskDialogIcon.Question, TaskDialogButton.YesNo) != TaskDialogButton.No) return true;
+
+            txtName.SelectAll();
+            txtName.Select();
+            return false;
+        }
+
+        #endregion
+
         #region "Control Event Handlers"
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -298,14 +315,10 @@
                 {
                     // A sibling with the same name triggers a Yes/No prompt; No returns focus to
                     // the name box and keeps the dialog open.
-                    if (_SelParent.ChildFolders.Find(name, FindByMethod.Name) != null)
-                    {
-                        if (TaskDialog.Show(ResModule.LoadResString(162, name), TaskDialogIcon.Question, TaskDialogButton.YesNo) == TaskDialogButton.No)
-                        {
-                            txtName.SelectAll();
-                            txtName.Select();
-                            return;
-                        }
+                    if (_SelParent.ChildFolders.Find(name, FindByMethod.Name) != null &&
+                        !ConfirmDuplicateName(ResModule.LoadResString(162, name)))
+                    {
+                        return;
                     }
 
                     // A child takes its parent's Code and Kind, whatever the combo text says.
@@ -317,6 +330,13 @@
                     // With no parent passed, a non-zero id chosen in Load or through Browse names
                     // the parent, which is fetched from the manager.
                     CurveFolder parent = _Manager.GetCurveFolder(_SelParentId);
+
+                    // The same duplicate prompt as for a parent passed to the dialog.
+                    if (parent.ChildFolders.Find(name, FindByMethod.Name) != null &&
+                        !ConfirmDuplicateName(ResModule.LoadResString(162, name)))
+                    {
+                        return;
+                    }
 
                     sel.Parent = parent.Code;
                     sel.Kind = parent.Kind;
@@ -340,6 +360,15 @@
                             sel.Kind = CurveFolderKind.Shared;
                         }
                     }
+
+                    // Root siblings are the folders of the kind found above; without a kind there
+                    // is no list to search.
+                    if (sel.Kind != CurveFolderKind.None &&
+                        _Manager.GetCurveFolders(sel.Kind).Find(name, FindByMethod.Name) != null &&
+                        !ConfirmDuplicateName(ResModule.LoadResString(162, name)))
+                    {
+                        return;
+                    }
                 }
 
                 // The callback sees the new folder first: Cancel keeps the dialog open, and
@@ -379,12 +408,7 @@
                 if (siblings.Find(name, FindByMethod.Name, _SelItem.Id, true) != null &&
                     string.Compare(_SelItem.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    if (TaskDialog.Show(ResModule.LoadResString(103, name), TaskDialogIcon.Question, TaskDialogButton.YesNo) == TaskDialogButton.No)
-                    {
-                        txtName.SelectAll();
-                        txtName.Select();
-                        return;
-                    }
+                    if (!ConfirmDuplicateName(ResModule.LoadResString(103, name))) return;
                 }
 
                 // Checked after the duplicate prompt, so a locked folder still gets that prompt
